An external site can only be created with a name, so its URL has to be assigned afterwards, once the node's initialisation has already run. Let callers supply the URL at creation, for a flow parent or any general node parent. Creating by name alone must behave as before.

The general constructor takes a parent and a name, puts empty sequences in both collections, takes the write lock, calls SetName and then OnAfterInit. Nothing in it touches FixedURL. A caller that already knows the destination has to construct the node and then assign the property. By then OnAfterInit has run on a node with a name but no destination, and the lock that covered initialisation is probably already released. For a node whose whole purpose is to point at an address, that is an awkward gap.

I want the URL in place between SetName and OnAfterInit, under the same lock. A constructor that chained to the name-only one and set the URL in its own body would be shorter, but it would keep the late assignment I am trying to remove. So the body moves to a constructor that also takes a URL, and the name-only one delegates to it with null. I prefer that to an optional parameter on the existing signature, because the two-argument constructor still exists for anything already compiled against it or looking it up by reflection. Flows get a typed form as well, since they are probably the usual parent. Entity and interactive content parents can be cast to IParent<AbstractNode> by the caller, which is what the typed constructors do anyway.

Null means no URL was given, so FixedURL is not assigned at all and name-only creation performs the same steps as now. An empty string is a supplied value and is assigned. With the name "Docs" and the URL "/help", today OnAfterInit runs first and "/help" arrives later; with the new form FixedURL is already "/help" when OnAfterInit runs. With "Docs" alone, both versions initialise without touching FixedURL. If the FixedURL setter throws, the finally still releases the lock.

The comment on the input parameters getter says the typed constructors chain into the two-argument one, which stops being true, so its wording has to follow. Two things still need checking: that the FixedURL setter is happy to run before OnAfterInit, as SetName already does, and that no caller of a key-based constructor passes a bare null where a string would now also fit. A test should pin the name and URL after creation through both the flow and the general form, and an untouched FixedURL when only a name is given.

@@ -562,8 +562,8 @@
             
             /// <summary>
             /// The backing field is declared with `null!`, but every constructor assigns an empty
-            /// sequence before any other use. The two-argument and key-based constructors do this
-            /// themselves, and the typed ones chain into the two-argument constructor.
+            /// sequence before any other use. The untyped constructor with a URL and the key-based
+            /// ones do this themselves, and the others chain into the former.
             /// </summary>
             internal static readonly Func<WebExternalSite, ISSSequence<Variables.ConstantDBInputParameter>> _inputParametersGetter = obj => obj._inputParameters;
             
@@ -901,17 +901,31 @@
                 {}
                 
             /// <summary>
+            /// Same delegation for a flow parent, with the URL known at creation.
+            /// </summary>
+            public WebExternalSite(AbstractFlow parent, string name, string? fixedURL) :
+                this((IParent<AbstractNode>)parent, name, fixedURL)
+                {}
+                
+            /// <summary>
             /// Same delegation for an interactive content node parent.
             /// </summary>
             public WebExternalSite(NRNodes.AbstractWebInteractiveContentNode parent, string name) :
                 this((IParent<AbstractNode>)parent, name)
                 {}
             /// <summary>
-            /// Sets both collections to empty sequences, then names the node and runs `OnAfterInit`
-            /// while holding the write lock. The `finally` releases the lock even if `SetName` or
-            /// `OnAfterInit` throws.
+            /// Creates the node by name alone, without assigning `FixedURL`.
             /// </summary>
             public WebExternalSite(IParent<AbstractNode> parent, string name) :
+                this(parent, name, null)
+                {}
+                
+            /// <summary>
+            /// Sets both collections to empty sequences, then names the node, assigns the URL unless
+            /// it is null, and runs `OnAfterInit`, all while holding the write lock. The `finally`
+            /// releases the lock even if one of these steps throws.
+            /// </summary>
+            public WebExternalSite(IParent<AbstractNode> parent, string name, string? fixedURL) :
                 base(parent)
             {
                 // Assigned before the lock is taken, so the collections are never null while
@@ -922,6 +936,8 @@
                 try
                 {
                     SetName(name);
+                    if(fixedURL != null)
+                        FixedURL = fixedURL;
                     OnAfterInit();
                 }
                 finally
